Many of the CREATE INDEX strings in CreateIndexHelper stop at the closing parenthesis with no terminator, although the file describes each one as a complete statement. Placing two of them one after another in a single script gives malformed SQL, because nothing marks where the first ends. Every statement in the class should end with its own semicolon, so that it works both alone and in a script, and the comments should say so. Constant names, index names, tables and columns must stay as they are. Callers will see one extra character at the end of the affected strings.

The class is a store of SQL text and does nothing else, so the only thing that can be wrong with it is the text. The header promises one complete statement per index and leaves the running of it to the caller. The strings for the foreign keys, tblDetail, tblAlbums, tblArtists (except IDX_artists_totalitems), tblArtist_x_Detail and tbllabels_x_detail all stop at the closing parenthesis. They are complete only when each is sent as a command of its own.

The weakness appears as soon as two of them share a command text. A SQL parser needs a separator between statements, and neither these strings nor the comments tell the caller that one has to be supplied. Building several indexes in one go is an ordinary thing to do when a database is set up, so the promise of a complete statement should hold there too.

Take IDX_tblArtists_artistname followed directly by IDX_tblArtists_artistsortorder. Today the joined text reads "CREATE INDEX IDX_tblArtists_artistname on tblArtists(ArtistName)CREATE INDEX IDX_tblArtists_artistsortorder on tblArtists(ArtistSortorder)". After the first closing parenthesis the parser meets the word CREATE where it expects the end of the statement. A typical engine rejects that as a syntax error, and joining with a space or a newline helps little, since whitespace is not a general statement separator.

With the terminator inside each string, the same join gives "CREATE INDEX IDX_tblArtists_artistname on tblArtists(ArtistName);CREATE INDEX IDX_tblArtists_artistsortorder on tblArtists(ArtistSortorder);". That is two statements with a clear boundary, and it needs no knowledge on the caller's side. Used alone, IDX_tblAlbums_album_path becomes "CREATE INDEX IDX_tblAlbums_album_path on tblAlbums(AlbumPath);", which describes exactly the same index as before.

I could instead document that the caller must put a semicolon between statements. That keeps every string as it is, but it turns a property of the text into a rule each caller has to remember, and it contradicts the header's wording. Since the class exists to hold ready-made statements, the terminator belongs with the statement. It also makes the strings uniform, so nobody has to look at an individual constant to learn how it ends.

A helper method that joins statements and supplies missing semicolons is another possibility. I decide against it because the summary says every member is const, and the header says running a statement is up to the caller. A method would change the character of the class to work around text that can simply be right. Plain string constants stay usable everywhere a constant is allowed today.

The effect on existing use should be small. A caller that executes one constant per command sends one more character, and the common database engines accept a single trailing semicolon. I still want to check the provider this data layer really uses, because a few refuse a terminator in a command text. If that turned out to be the case here, the whole approach would have to be reconsidered.

A caller that already appends its own semicolon would end up with two in a row. Many engines treat the gap as an empty statement and carry on, but not all of them do, so any such joining code should be looked for and simplified. A caller that splits a script on semicolons is safe: none of these statements contains another semicolon, so each yields its statement and at most an empty remainder.

Because the members are const, their values are compiled into the code that uses them, as the class summary already says. An assembly that refers to these constants keeps the old text until it is rebuilt, even if the new library is placed beside it. That matters here because the fix is entirely in the values. Everything that uses the class has to be built again for the change to reach it, and until then it simply goes on with the text it has.

The names need care. The index name inside each string is the one the database records, so I leave every name alone, including the mixed idx_ and IDX_ prefixes and the odd idx_FK_tblLdx. The table and column spellings stay too, even where the case differs between statements. A database that already holds these indexes therefore sees nothing new, and code that looks up or drops an index by name is unaffected.

I also notice that IDX_FK_tblDetail_tblAlbums and IDX_tblDetail_album_id both index tblDetail(album_id) under different names. That is probably wasted work for the database on each write, but it is a separate question. Dropping either one would change which indexes exist and could break code that refers to the constant. It does not affect whether the statements are well formed, so both stay and both get their terminator.

The comments have to carry the rule, or the next constant will probably bring the gap back. The header should say that every statement ends with a semicolon and can therefore be placed after another in one script. The class summary should tell whoever writes a new constant to keep the terminator inside the string, and what goes wrong otherwise. The comments on the separate index groups speak about columns and coverage, which do not change, so they remain true.

A test should walk over all public string constants of the class by reflection rather than list them, so that future ones are covered too. For each it should check that the value starts with CREATE INDEX, ends with a semicolon and contains exactly one. That also confirms the claim in the header for the class as a whole. A second test could join a few tblDetail statements without any separator, run them against an empty table with the provider in use, and check that every expected index name is present.

@@ -1,7 +1,9 @@
 /*
  * Holds SQL CREATE INDEX statements as string constants, one complete statement per index. They
  * cover the track detail, album, artist, genre, country, label and rating tables and the tables
- * linking them. The class only stores the text; running a statement is up to the caller.
+ * linking them. Every statement ends with a semicolon, so several can be placed one after another
+ * in a single script. The class only stores the text; running it, alone or as part of a script, is
+ * up to the caller.
  */
 namespace Helium.Dal.Core.Helpers
 {
@@ -9,77 +11,79 @@
     /// Every member is const, so the values are compiled into the code that uses them. The index
     /// name written inside each string is the one the database records, so renaming a constant does
     /// not rename an index.
+    /// Each string carries its own terminator. A new constant must end with a semicolon inside the
+    /// string as well, or the statement that follows it in a joined script is read as part of it.
     /// </summary>
     public static class CreateIndexHelper
     {
         /// <summary>
         /// Index query for tbldetail (album_id)
         /// </summary>
-        public const string IDX_FK_tblDetail_tblAlbums = "CREATE INDEX idx_FK_tblDetail_tblAlbums on tblDetail(album_id)";
+        public const string IDX_FK_tblDetail_tblAlbums = "CREATE INDEX idx_FK_tblDetail_tblAlbums on tblDetail(album_id);";
         /// <summary>
         /// Foreign-key support indexes, each on the column a relation table uses to point at its
         /// parent. tblArtistRelations gets two, one on Artist_ID and one on RelatedArtist_ID, so
         /// lookups from either side of a relation have an index.
         /// </summary>
-        public const string IDX_FK_tblArtistRelations_tblArtists = "CREATE INDEX idx_FK_tblArtistRelations_tblArtists on tblArtistRelations(Artist_ID)";
-        public const string IDX_FK_tblArtistRelations_tblArtists1 = "CREATE INDEX idx_FK_tblArtistRelations_tblArtists1 on tblArtistRelations(RelatedArtist_ID)";
-        public const string IDX_FK_tblArtists_tblCountries = "CREATE INDEX idx_FK_tblArtists_tblCountries on tblArtists(Country_ID)";
-        public const string IDX_FK_tblArtist_x_Detail_tblArtists = "CREATE INDEX idx_FK_tblArtist_x_Detail_tblArtists on tblArtist_x_Detail(Artist_ID)";
-        public const string IDX_FK_tblArtist_x_Detail_tblDetail = "CREATE INDEX idx_FK_tblArtist_x_Detail_tblDetail on tblArtist_x_Detail(Detail_ID)";
+        public const string IDX_FK_tblArtistRelations_tblArtists = "CREATE INDEX idx_FK_tblArtistRelations_tblArtists on tblArtistRelations(Artist_ID);";
+        public const string IDX_FK_tblArtistRelations_tblArtists1 = "CREATE INDEX idx_FK_tblArtistRelations_tblArtists1 on tblArtistRelations(RelatedArtist_ID);";
+        public const string IDX_FK_tblArtists_tblCountries = "CREATE INDEX idx_FK_tblArtists_tblCountries on tblArtists(Country_ID);";
+        public const string IDX_FK_tblArtist_x_Detail_tblArtists = "CREATE INDEX idx_FK_tblArtist_x_Detail_tblArtists on tblArtist_x_Detail(Artist_ID);";
+        public const string IDX_FK_tblArtist_x_Detail_tblDetail = "CREATE INDEX idx_FK_tblArtist_x_Detail_tblDetail on tblArtist_x_Detail(Detail_ID);";
 
         /// <summary>
         /// Indexes for tblDetail
         /// </summary>
-        public const string IDX_tblDetail_album_id = "CREATE INDEX IDX_tblDetail_album_id on tblDetail(album_id)";
+        public const string IDX_tblDetail_album_id = "CREATE INDEX IDX_tblDetail_album_id on tblDetail(album_id);";
         /// <summary>
         /// A two-column index on (album_id, detail_id) also serves filters on album_id alone,
         /// because album_id is its leading column.
         /// </summary>
-        public const string IDX_tblDetail_album_id_detail_id = "CREATE INDEX IDX_tblDetail_album_id_detail_id on tblDetail(album_id, detail_id)";
+        public const string IDX_tblDetail_album_id_detail_id = "CREATE INDEX IDX_tblDetail_album_id_detail_id on tblDetail(album_id, detail_id);";
         /// <summary>
         /// The remaining tblDetail indexes are single-column, one per searchable or sortable text
         /// field, such as path, filename, artist, genre and the sort-order columns.
         /// </summary>
-        public const string IDX_tblDetail_path = "CREATE INDEX IDX_tblDetail_path on tblDetail(path)";
-        public const string IDX_tblDetail_filename = "CREATE INDEX IDX_tblDetail_filename on tblDetail(filename)";
-        public const string IDX_tblDetail_artist = "CREATE INDEX IDX_tblDetail_artist on tblDetail(artist)";
-        public const string IDX_tblDetail_title = "CREATE INDEX IDX_tblDetail_title on tblDetail(title)";
-        public const string IDX_tblDetail_album = "CREATE INDEX IDX_tblDetail_album on tblDetail(album)";
-        public const string IDX_tblDetail_artistsortorder = "CREATE INDEX IDX_tblDetail_artistsortorder on tblDetail(artistsortorder)";
-        public const string IDX_tblDetail_titlesortorder = "CREATE INDEX IDX_tblDetail_titlesortorder on tblDetail(titlesortorder)";
-        public const string IDX_tblDetail_albumsortorder = "CREATE INDEX IDX_tblDetail_albumsortorder on tblDetail(albumsortorder)";
-        public const string IDX_tblDetail_genre = "CREATE INDEX IDX_tblDetail_genre on tblDetail(genre)";
-        public const string IDX_tblDetail_publisher = "CREATE INDEX IDX_tblDetail_publisher on tblDetail(publisher)";
-        public const string IDX_tblDetail_remix = "CREATE INDEX IDX_tblDetail_remix on tblDetail(remix)";
-        public const string IDX_tblDetail_grouping = "CREATE INDEX IDX_tblDetail_grouping on tblDetail(grouping)";
-        public const string IDX_tblDetail_album_artist = "CREATE INDEX IDX_tblDetail_album_artist on tblDetail(AlbumArtist)";
-        public const string IDX_tblDetail_album_artist_sort_order = "CREATE INDEX IDX_tblDetail_album_artist_sort_order on tblDetail(AlbumArtistSortOrder)";
+        public const string IDX_tblDetail_path = "CREATE INDEX IDX_tblDetail_path on tblDetail(path);";
+        public const string IDX_tblDetail_filename = "CREATE INDEX IDX_tblDetail_filename on tblDetail(filename);";
+        public const string IDX_tblDetail_artist = "CREATE INDEX IDX_tblDetail_artist on tblDetail(artist);";
+        public const string IDX_tblDetail_title = "CREATE INDEX IDX_tblDetail_title on tblDetail(title);";
+        public const string IDX_tblDetail_album = "CREATE INDEX IDX_tblDetail_album on tblDetail(album);";
+        public const string IDX_tblDetail_artistsortorder = "CREATE INDEX IDX_tblDetail_artistsortorder on tblDetail(artistsortorder);";
+        public const string IDX_tblDetail_titlesortorder = "CREATE INDEX IDX_tblDetail_titlesortorder on tblDetail(titlesortorder);";
+        public const string IDX_tblDetail_albumsortorder = "CREATE INDEX IDX_tblDetail_albumsortorder on tblDetail(albumsortorder);";
+        public const string IDX_tblDetail_genre = "CREATE INDEX IDX_tblDetail_genre on tblDetail(genre);";
+        public const string IDX_tblDetail_publisher = "CREATE INDEX IDX_tblDetail_publisher on tblDetail(publisher);";
+        public const string IDX_tblDetail_remix = "CREATE INDEX IDX_tblDetail_remix on tblDetail(remix);";
+        public const string IDX_tblDetail_grouping = "CREATE INDEX IDX_tblDetail_grouping on tblDetail(grouping);";
+        public const string IDX_tblDetail_album_artist = "CREATE INDEX IDX_tblDetail_album_artist on tblDetail(AlbumArtist);";
+        public const string IDX_tblDetail_album_artist_sort_order = "CREATE INDEX IDX_tblDetail_album_artist_sort_order on tblDetail(AlbumArtistSortOrder);";
 
         /// <summary>
         /// Indexes for tblAlbums
         /// </summary>
-        public const string IDX_tblAlbums_albumname = "CREATE INDEX IDX_tblAlbums_albumname on tblAlbums(AlbumName)";
+        public const string IDX_tblAlbums_albumname = "CREATE INDEX IDX_tblAlbums_albumname on tblAlbums(AlbumName);";
         /// <summary>
         /// The tblAlbums indexes cover name, sort orders, label, album artist and AlbumPath; the
         /// path index serves lookups of an album by its folder.
         /// </summary>
-        public const string IDX_tblAlbums_albumsortorder = "CREATE INDEX IDX_tblAlbums_albumsortorder on tblAlbums(AlbumSortorder)";
-        public const string IDX_tblAlbums_albumlabel = "CREATE INDEX IDX_tblAlbums_albumlabel on tblAlbums(AlbumLabel)";
-        public const string IDX_tblAlbums_albumartist = "CREATE INDEX IDX_tblAlbums_albumartist on tblAlbums(AlbumArtist)";
-        public const string IDX_tblAlbums_artist_sortorder = "CREATE INDEX IDX_tblAlbums_artist_sortorder on tblAlbums(ArtistSortOrder)";
-        public const string IDX_tblAlbums_album_path = "CREATE INDEX IDX_tblAlbums_album_path on tblAlbums(AlbumPath)";
+        public const string IDX_tblAlbums_albumsortorder = "CREATE INDEX IDX_tblAlbums_albumsortorder on tblAlbums(AlbumSortorder);";
+        public const string IDX_tblAlbums_albumlabel = "CREATE INDEX IDX_tblAlbums_albumlabel on tblAlbums(AlbumLabel);";
+        public const string IDX_tblAlbums_albumartist = "CREATE INDEX IDX_tblAlbums_albumartist on tblAlbums(AlbumArtist);";
+        public const string IDX_tblAlbums_artist_sortorder = "CREATE INDEX IDX_tblAlbums_artist_sortorder on tblAlbums(ArtistSortOrder);";
+        public const string IDX_tblAlbums_album_path = "CREATE INDEX IDX_tblAlbums_album_path on tblAlbums(AlbumPath);";
 
         /// <summary>
         /// Indexes for tblArtists
         /// </summary>
-        public const string IDX_tblArtists_artistname = "CREATE INDEX IDX_tblArtists_artistname on tblArtists(ArtistName)";
-        public const string IDX_tblArtists_artistsortorder = "CREATE INDEX IDX_tblArtists_artistsortorder on tblArtists(ArtistSortorder)";
+        public const string IDX_tblArtists_artistname = "CREATE INDEX IDX_tblArtists_artistname on tblArtists(ArtistName);";
+        public const string IDX_tblArtists_artistsortorder = "CREATE INDEX IDX_tblArtists_artistsortorder on tblArtists(ArtistSortorder);";
 
         /// <summary>
         /// Indexes for tblArtist_x_Detail
         /// </summary>
-        public const string IDX_tblArtist_x_Detail_artist = "CREATE INDEX IDX_tblArtist_x_Detail_artist on tblArtist_x_Detail(artist)";
-        public const string IDX_tblArtist_x_Detail_artist_sortorder = "CREATE INDEX IDX_tblArtist_x_Detail_artist_sortorder on tblArtist_x_Detail(ArtistSortOrder)";
+        public const string IDX_tblArtist_x_Detail_artist = "CREATE INDEX IDX_tblArtist_x_Detail_artist on tblArtist_x_Detail(artist);";
+        public const string IDX_tblArtist_x_Detail_artist_sortorder = "CREATE INDEX IDX_tblArtist_x_Detail_artist_sortorder on tblArtist_x_Detail(ArtistSortOrder);";
 
         /// <summary>
         /// tblGenre_x_detail indexes
@@ -118,7 +122,7 @@
         /// <summary>
         /// tblLabels indexes
         /// </summary>
-        public const string idx_FK_tblLdx = "CREATE INDEX idx_FK_tblLdx on tbllabels_x_detail(detail_id)";
+        public const string idx_FK_tblLdx = "CREATE INDEX idx_FK_tblLdx on tbllabels_x_detail(detail_id);";
 
         /// <summary>
         /// tblArtistRating
